Loading a flower-care record's assets breaks on incomplete asset data. If the repository returns no item list, the load throws before the images are built. Blank item names become image entries whose URL is just the base URL plus ".S.jpg". A missing (null) video URI is reported as an available video. Records with gaps in their assets should load cleanly. They should show only real images, and a video only when one exists.

`LoadFlowerCareAssets` trusts every value it gets back from `AssetRepository`. The video flag is computed as `FlowerCareVideoUri != string.Empty`, so only an exact empty string means "no video". A null or whitespace-only URI makes `VideoAvailable` true, and the detail page would then offer a video that cannot play. The item list goes straight into `FlowerCareItems`, and after `FlowerCareImages.Clear()` `FlowerCareItems.ForEach` runs on it. A null list therefore throws a NullReferenceException. By then the header, logo and video URIs are already set, but `LoadedData` is never reached. Each blank entry in the list still becomes an `ImageContainer`, with a URL of `Constants.AmazonS3BaseUrl` followed by ".S.jpg". The background task then tries to fetch an image source for it.

Take two examples. A record whose video lookup returns null and whose items are ["rose.jpg", "", "tulip.jpg"] currently gives `VideoAvailable` true and three images with indexes 0, 1 and 2. The middle one points at the bare base URL plus ".S.jpg". With the fix, `VideoAvailable` is false and there are two images: "rose.S.jpg" at index 0 and "tulip.S.jpg" at index 1. A record whose item list comes back null currently throws out of the method. With the fix it ends with an empty `FlowerCareImages`, and `LoadedData` is true.

I normalise the data once, where it enters the view model, and not inside the `ForEach` lambda. Skipping blanks only inside the lambda would leave `FlowerCareItems` and `FlowerCareImages` out of step. `FlowerCareItems` is a bound property, so anything shown from it would still list the blank entries. Filtering the list itself with LINQ `Where`/`ToList` keeps both collections aligned, and the indexes stay contiguous because `Index` is still read from `FlowerCareImages.Count` before each `Add`. For the video flag I use `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace in one test. I do not change the `.jpg` stripping, because that would alter URLs for names that work today.

The two comments that describe the old behaviour have to be corrected. One says only an exact empty string counts as no video. The other says images are numbered in item order, which now means the order of the non-blank items. Callers read `FlowerCareImages` and pick an element by a start index. Since that index comes from the images themselves, contiguous numbering keeps such lookups consistent. One behaviour changes on purpose: a record with a null item list now completes and sets `LoadedData`, so a second call no longer retries the lookups. That matches how an empty list already behaves. The page that sets `VideoAvailable = true` on its own is probably unaffected, since it checks the video URI itself.

Tests should pin down four cases. A null video URI and a whitespace-only one should both give `VideoAvailable` false, and a real URI should give true. A null item list should give no images and `LoadedData` true. A list with blank and whitespace entries between real names should give images only for the real names, indexed from 0 without gaps, and `FlowerCareItems` should hold exactly those names.

@@ -111,15 +111,23 @@
             FlowerCareHeaderUri = await AssetRepository.GetFlowerCareHeader(FlowerCare.Id);
             FlowerCareLogoUri = await AssetRepository.GetFlowerCareLogo(FlowerCare.Id);
             FlowerCareVideoUri = await AssetRepository.GetFlowerCareVideo(FlowerCare.Id);
-            // Only an exact empty string counts as "no video".
-            VideoAvailable = FlowerCareVideoUri != string.Empty;
-            FlowerCareItems = await AssetRepository.GetFlowerCareItems(FlowerCare.Id);
+            // A null, empty or whitespace-only URI counts as "no video", so a record without a
+            // video asset never offers one.
+            VideoAvailable = !string.IsNullOrWhiteSpace(FlowerCareVideoUri);
+
+            // A missing item list is treated as having no items, and blank entries are dropped so
+            // they do not become image URLs made of the base URL and ".S.jpg" alone. Filtering the
+            // list itself keeps FlowerCareItems and FlowerCareImages in step.
+            var items = await AssetRepository.GetFlowerCareItems(FlowerCare.Id);
+            FlowerCareItems = (items ?? new List<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
 
             FlowerCareImages.Clear();
 
-            // Index is read before Add, so entries are numbered 0, 1, 2 in item order. For the
-            // item "rose.jpg", every ".jpg" is stripped and ".S.jpg" is appended, giving the base
-            // URL followed by "rose.S.jpg".
+            // Index is read before Add, so entries are numbered 0, 1, 2 without gaps, in the order
+            // of the non-blank items. For the item "rose.jpg", every ".jpg" is stripped and
+            // ".S.jpg" is appended, giving the base URL followed by "rose.S.jpg".
             FlowerCareItems.ForEach(p => 
             {
                 FlowerCareImages.Add(new ImageContainer
